Sending a message through the line protocol alters the caller's own data: any CR or LF inside the sent range comes back as 0xFE or 0xFF once Send returns. Code that keeps the array to reuse, compare or send elsewhere then works with corrupted bytes. Send should leave the array it is given untouched, while the bytes that go out on the wire stay exactly as they are.

Send has to hide CR and LF inside a message, because the pair CR LF marks the end of a line. It does so by walking from offset to end and writing 0xff over each LF and 0xfe over each CR, directly in the message array it receives. That array belongs to the caller, and nothing in the signature suggests that it is scratch space. The replacement also happens before ch.Send runs, so if the channel throws, the caller is left with an altered array for a message that may never have gone out.

Take a message of 0x41 0x0D 0x0A 0x42 sent whole. Today the channel gets 0x41 0xFE 0xFF 0x42 and then the terminator, and the caller's array also reads 0x41 0xFE 0xFF 0x42 afterwards. With the new lines the channel gets the same four bytes and the same terminator, but the caller's array still reads 0x41 0x0D 0x0A 0x42. Sending the altered array again through this protocol would hide the damage, since 0xFE and 0xFF pass through as they are; it shows when the caller compares the data, displays it or hands it to something that expects real line breaks.

I could undo the replacement after sending, but the loop does not record which 0xFE and 0xFF bytes were there from the start, and an exception from the channel would skip the restore. Sending the message in pieces around each CR or LF would avoid a copy but change how many calls the channel sees. A private copy is the plain answer. I make it only when the range really holds a CR or LF, so an ordinary message still goes to ch.Send as the caller's array with its own offset and costs no allocation. The first pass reads the whole range before anything is allocated, so a range that runs past the array fails on the same kind of index access as now.

The copy holds just the sent range, so offset must become 0 along with the switch to the new array. For an array 0x00 0x0A 0x41 0x00 with offset 1 and length 2, the channel today gets that array at offset 1, covering 0xFF 0x41; afterwards it gets a two-byte array at offset 0 with the same content. A channel should only care about the range it is told to send, so this is probably invisible to it. TcpSyncClient simply assigns a new LineMessageProtocol to its Protocol, which keeps working unchanged.

The header comment says that the bytes are overwritten in the caller's array, so it has to be corrected too. A test should use a channel that records what it receives, and check both the recorded bytes and the source array after Send: once with CR and LF present, once with a non-zero offset and line breaks outside the range, and once with a message that needs no replacement.

@@ -1,7 +1,8 @@
 /*
- * Frames messages as lines ended by CR LF. Before sending, embedded CR and LF bytes are
- * overwritten in the caller's array with 0xFE and 0xFF, and the receiver turns them back; this is
- * why ReservedBytes lists those two values. The receiver keeps a growing buffer across calls, so
+ * Frames messages as lines ended by CR LF. Embedded CR and LF bytes are sent as 0xFE and 0xFF,
+ * and the receiver turns them back; this is why ReservedBytes lists those two values. The
+ * replacement is done in a private copy, so the caller's array is never changed. The receiver
+ * keeps a growing buffer across calls, so
  * each stream needs its own instance, obtained from Duplicate.
  */
 using System;
@@ -33,13 +34,28 @@
     public void Send (IOutputChannel ch, byte [] message, int offset, int length)
     {
       int end = offset + length;
-      // This loop changes the caller's array in place, so the message bytes differ after Send
-      // returns.
+      bool needsCopy = false;
       for (int i = offset; i < end; i++)
-        if (message [i] == '\n')
-          message [i] = 0xff;
-        else if (message [i] == '\r')
-          message [i] = 0xfe;
+        if (message [i] == '\n' || message [i] == '\r')
+          needsCopy = true;
+
+      // The array belongs to the caller, so CR and LF are replaced in a copy of the sent range.
+      // A message without them is passed on as it is.
+      if (needsCopy)
+      {
+        byte [] copy = new byte [length];
+        for (int i = 0; i < length; i++)
+        {
+          byte b = message [offset + i];
+          if (b == '\n')
+            b = 0xff;
+          else if (b == '\r')
+            b = 0xfe;
+          copy [i] = b;
+        }
+        message = copy;
+        offset = 0;
+      }
 
       ch.Send (message, offset, length);
       ch.Send (endOfMessage, 0, endOfMessage.Length);
